Several methods of KingWarWorldPanelLogic spell the same thing out again and again. FriendsImpressDetail repeats one long formatting call for all six time ranges, with only the range text differing, and each range check restates a bound already ruled out by the check before it. ClearData, BaseInfoChange and AddvalueAtListFirst carry smaller repetition of the same sort. A wording or range change has to be made in many copies and one is easily missed. Each rule should be stated once, with every result, public name and signature exactly as it is today.

The worst case is FriendsImpressDetail. It sets up a role text, a curServeTime that is null and a tickedMinutes that is 0, then walks six branches. Every branch assigns content from the same string.Format call with the same personality_judge pattern, the same role and the same curServeTime. The only thing that varies is which personality_time text goes in the middle. So two questions are tangled together: which range applies, and how the sentence is built.

The conditions repeat themselves as well. The second branch asks for at least m_oneHourMinutes and less than m_oneDayMinutes, but it is reached only when the first test, less than m_oneHourMinutes, has failed. The lower bound is therefore always true there, and the same holds for each later branch. The final test against m_oneYearMinutes can never fail once reached, so the initial null in content can never be returned. A reader has to work through all six to be sure of that.

I want the range choice in one small private method that takes the minutes and returns the text, and the formatting done once in FriendsImpressDetail. With early returns, only the upper bounds are needed, and the last range becomes the plain fall-through. The private method takes the minutes as a parameter, so the range rule no longer depends on a local of the caller.

An array of thresholds next to an array of text identifiers would be shorter to loop over. I decide against it: it needs the declared type of the TextDef members, which these lines do not settle, and it makes the link between a bound and its text a matter of matching positions. Five comparisons in a row stay readable and keep using the threshold fields under their present names.

Taking real values, the local tickedMinutes is 0, so today the first branch is taken and the result is the personality_judge pattern filled with the stranger role, the personality_time_0 text and an empty third argument, since curServeTime is null. Afterwards 0 is still below 60, the same text comes back and the same call fills the pattern. For an age of 60 the present chain fails the first test and accepts the second, giving personality_time_1; the new method fails the first comparison, passes 60 < 1440 and returns the same text.

That also shows something I deliberately leave alone: with tickedMinutes fixed at 0, only the first range is ever produced, and uid plays no part in the body. Giving the method a real age would change what players read and needs a source for that age, so it is a separate matter. The point here is that such a step would then touch one local instead of a chain.

ClearData empties m_baseInfo and m_readingBaseInfo with two loops that differ only in the array name. Array.Clear does the same in place, setting each string slot to null and leaving the length as it is, so the comment above about keeping the length of four stays true. System is already in use for Math and UInt32-style names. Replacing the arrays with new ones would be just as short, but anyone holding a reference to the old array would keep stale strings, so clearing in place is the right match.

BaseInfoChange writes type - 1 four times to turn a 1-based type into an index. Naming it once as index keeps the same two bounds. With type 1 the index is 0 and slot 0 is copied from the pending array, as now; with type 0 the index is -1 and nothing happens, as now; with type 5 the index is 4, which is not below the length of four, so it is ignored too.

AddvalueAtListFirst copies the remaining items with an index loop after adding value. AddRange does that in order. For a list of 2 and 3 with value 1, both forms give 1, 2, 3 in a new list and leave the source alone. The null check around it stays, so a null list still returns null. The comment on the minute thresholds names FriendsImpressDetail as their user, and that has to follow the comparisons to their new place.

Elsewhere, Monster reads m_marrorInfo from the singleton and KingWarResultPanel checks Instance for null; neither is affected. A test should pin the boundaries, since that is where a slip would hide: 59 against 60 minutes, 1439 against 1440, and the year threshold itself landing in the last range. Reaching those needs access to the private method, probably by reflection. Beyond that, types 0, 1, 4 and 5 for BaseInfoChange, and an empty, a filled and a null list for AddvalueAtListFirst, cover the rest.

@@ -131,14 +131,8 @@
         m_readingPicData = null;
         m_readingTag = null;
         // The info arrays are emptied in place and keep their length of four.
-        for (int i = 0; i < m_baseInfo.Length; i++)
-        {
-            m_baseInfo[i] = null;
-        }
-        for (int i = 0; i < m_readingBaseInfo.Length; i++)
-        {
-            m_readingBaseInfo[i] = null;
-        }
+        Array.Clear(m_baseInfo, 0, m_baseInfo.Length);
+        Array.Clear(m_readingBaseInfo, 0, m_readingBaseInfo.Length);
 
         m_beginWaitingTime = 0;
         m_waitingHour = 0;
@@ -164,44 +158,39 @@
     /// </summary>
     public string FriendsImpressDetail(uint uid)
     {
-        string content = null;
         string role = TextManager.GetText_S(TextDef.personality_stranger);
         string curServeTime = null;
         UInt32 tickedMinutes = 0;
-        if (tickedMinutes < m_oneHourMinutes)
-        {
-            content = string.Format(TextManager.GetText_S(TextDef.personality_judge), role, TextManager.GetText_S(TextDef.personality_time_0), curServeTime);
-        }
-        else if (tickedMinutes >= m_oneHourMinutes && tickedMinutes < m_oneDayMinutes)
-        {
-            content = string.Format(TextManager.GetText_S(TextDef.personality_judge), role, TextManager.GetText_S(TextDef.personality_time_1), curServeTime);
-        }
-        else if (tickedMinutes >= m_oneDayMinutes && tickedMinutes < m_oneWeekMinutes)
-        {
-            content = string.Format(TextManager.GetText_S(TextDef.personality_judge), role, TextManager.GetText_S(TextDef.personality_time_2), curServeTime);
-        }
-        else if (tickedMinutes >= m_oneWeekMinutes && tickedMinutes < m_oneMonthMinutes)
-        {
-            content = string.Format(TextManager.GetText_S(TextDef.personality_judge), role, TextManager.GetText_S(TextDef.personality_time_3), curServeTime);
-        }
-        else if (tickedMinutes >= m_oneMonthMinutes && tickedMinutes < m_oneYearMinutes)
-        {
-            content = string.Format(TextManager.GetText_S(TextDef.personality_judge), role, TextManager.GetText_S(TextDef.personality_time_4), curServeTime);
-        }
-        else if (tickedMinutes >= m_oneYearMinutes)
-        {
-            content = string.Format(TextManager.GetText_S(TextDef.personality_judge), role, TextManager.GetText_S(TextDef.personality_time_5), curServeTime);
-        }
-        return content;
+        return string.Format(TextManager.GetText_S(TextDef.personality_judge), role, GetImpressTimeText(tickedMinutes), curServeTime);
+    }
+
+    /// <summary>
+    /// Returns the time-range text for an age in minutes; an age equal to a threshold belongs to
+    /// the longer range.
+    /// </summary>
+    private string GetImpressTimeText(UInt32 minutes)
+    {
+        if (minutes < m_oneHourMinutes)
+            return TextManager.GetText_S(TextDef.personality_time_0);
+        if (minutes < m_oneDayMinutes)
+            return TextManager.GetText_S(TextDef.personality_time_1);
+        if (minutes < m_oneWeekMinutes)
+            return TextManager.GetText_S(TextDef.personality_time_2);
+        if (minutes < m_oneMonthMinutes)
+            return TextManager.GetText_S(TextDef.personality_time_3);
+        if (minutes < m_oneYearMinutes)
+            return TextManager.GetText_S(TextDef.personality_time_4);
+        return TextManager.GetText_S(TextDef.personality_time_5);
     }
 
     public void BaseInfoChange(int type)
     {
         // type is 1-based: type 1 copies m_readingBaseInfo[0] into m_baseInfo[0], and values
         // outside 1 to 4 are ignored.
-        if (type - 1 < m_baseInfo.Length && type - 1 >= 0)
-        {
-            m_baseInfo[type - 1] = m_readingBaseInfo[type - 1];
+        int index = type - 1;
+        if (index < m_baseInfo.Length && index >= 0)
+        {
+            m_baseInfo[index] = m_readingBaseInfo[index];
         }
     }
 
@@ -230,10 +219,7 @@
         {
             retList = new List<T>();
             retList.Add(value);
-            for (int i = 0; i < list.Count; ++i)
-            {
-                retList.Add(list[i]);
-            }
+            retList.AddRange(list);
         }
         return retList;
     }
@@ -272,7 +258,7 @@
     private int m_confEffectiveHour;//有效的时间
 
     /// <summary>
-    /// Minute thresholds used by FriendsImpressDetail: 60, 1440, 10080 and 43200.
+    /// Minute thresholds used by GetImpressTimeText: 60, 1440, 10080 and 43200.
     /// </summary>
     private UInt32 m_oneHourMinutes = 60;
     private UInt32 m_oneDayMinutes = 24 * 60;
